The approved travel request list shows a departure date and a return date on each row and nothing more. To learn how long a trip is, or who is travelling today, the reader has to work it out row by row.

Hovering over either date should give the trip length in days, counting both the first and last day, and say whether the trip is still to come, under way or finished. Rows for trips under way today should stand out in bold. The printed dates should stay as they are, and rows with missing or reversed dates should get no hint.

The row handler treats the two trip dates as unrelated pieces of text. START_DATE goes into lblStartDate and END_DATE goes into lblEndDate, each formatted as dd/MM/yyyy, and nothing compares one with the other or with the current day. The row already carries everything needed to say how long the trip is and whether the traveller is away, but that answer is left to the person reading the grid.

Take a row with START_DATE of 4 March 2024 and END_DATE of 8 March 2024. Under the present lines the cells read 04/03/2024 and 08/03/2024 and that is all, whichever day the page is opened. With the new lines, opening the list on 5 March gives both dates the tooltip "Day 2 of 5" and sets the row in bold. On 1 March the tooltip reads "5 days, starts in 3 days", and on 9 March it reads "5 days, finished", both without bold. The date text itself is the same in every case.

I want both facts worked out once per row, before the labels are filled, because three things depend on them: the tooltip on each date and the weight of the row. So right after the DataRowView is taken I read the two dates, settle the phase of the trip and build the wording. The label code then only attaches a finished string. Doing the arithmetic inside each label's own block would mean reading the other date there as well, and the two blocks could drift apart.

The other obvious place for the information is the label text, for instance a day count after the return date. I prefer the tooltip. The text is a plain date today, and lengthening it would widen the column and disturb anyone who copies the dates out of the grid. A column of its own would be clearer still, but that needs the page markup to change too, and this request can be met from the row handler alone.

The weak point of a tooltip is that nobody sees it until they hover, so the one state that matters most at a glance, someone being away today, gets a visible mark. I use bold on the row through the Font property every web control has. A named style class would be more flexible, but it only works if the site's stylesheet defines it, and I would rather not add a dependency that fails silently.

For the phases I use a small private enum with four values: Unknown, Upcoming, UnderWay and Finished. The bold decision and the wording both read it, so they cannot disagree about a boundary day. Comparing the tooltip text to decide on bold would tie the appearance to the wording, and a later change of phrase would break it.

The boundaries need care. A trip counts as under way on its first day and on its last day, so only a day strictly before the start is upcoming and only a day strictly after the end is finished. Length is counted the same way, as the difference in days plus one, so a trip that leaves and returns on the same date is one day long. Opened on that date it shows "Day 1 of 1"; opened the day after it shows "1 day, finished". The singular form needs its own handling, which is why the day count goes through a small formatter rather than being joined to a fixed "days".

Both columns may carry a time of day, and the current format hides it. If I subtracted raw values, a departure at 18:00 and a return at 09:00 four days later would come out one day short, and a return at 09:00 today would look finished by the afternoon if compared with the current time. I therefore cut both values down to their date part and compare with DateTime.Today. That is the web server's calendar day, which can differ from the traveller's local day by one around midnight, and for a hint measured in whole days I accept that.

Blank dates are already possible as far as this handler is concerned, since each label is filled only when its trimmed value is not empty. I keep that rule: a blank date becomes null, and a row with either date missing is Unknown. A return date before the departure date is Unknown as well, because a negative or zero length would be worse than silence. In those cases the description is an empty string, and I set the tooltip only when there is something to say, so a tooltip written in the markup would survive. The row keeps its normal weight.

The phase rests on the dates alone; I do not look at the STATUS column. The list is meant for approved requests, so the dates should normally describe a real trip. If the list can also hold requests that were later turned down, they would be marked by their dates too, and it still has to be checked whether that occurs. I leave it out of the wording by describing only the dates and claiming nothing about approval.

Nothing outside the page should need to follow. The class keeps its name, which matters because the solution's process code has a case for "TravelRequestViewApproved", and the new members are all private. The tooltip and the bold flag are set at the same moment as the label text, so they should probably persist across postbacks the way the text does. The summary at the top of the source describes what each row receives, so it has to mention the hint and the bold rows.

The helpers take today's date as an argument instead of reading the clock, so their results can be pinned down for fixed days. A test should cover the day before departure, the first day, the last day and the day after return, as well as a one-day trip, a blank return date and reversed dates. For the row itself it should confirm that both labels carry the same tooltip, that their text is still the bare date, and that bold appears only while the trip is under way.

@@ -1,6 +1,8 @@
 /*
  * Shows an approved-travel-request list in a grid and serves its row popups and print windows.
- * Each row is filled from a DataRowView. The detail link gets an AES-encrypted, semicolon-joined
+ * Each row is filled from a DataRowView. Its two trip dates carry a tooltip with the trip length
+ * and progress, and a row whose trip is under way today is shown in bold.
+ * The detail link gets an AES-encrypted, semicolon-joined
  * key list, and the print button gets a query string that gvRequest_RowCommand encrypts and opens
  * as a Receipt window. Changing any filter dropdown calls BindData again. The static page method
  * GetPopupClaimCardDetail rebuilds a credential from session tokens, because a static method
@@ -37,6 +39,17 @@
         }
         #endregion
 
+        #region "Trip Phase"
+        // Where a trip stands on a given day. Unknown covers missing or reversed dates.
+        private enum TripPhase
+        {
+            Unknown,
+            Upcoming,
+            UnderWay,
+            Finished
+        }
+        #endregion
+
         #region "GridView Event"
         protected void gvRequest_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -59,6 +72,18 @@
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView dVw = (DataRowView)e.Row.DataItem;
+
+                // trip length and progress, shared by both date labels
+                DateTime today = DateTime.Today;
+                DateTime? startDate = GetTripDate(dVw["START_DATE"]);
+                DateTime? endDate = GetTripDate(dVw["END_DATE"]);
+                TripPhase phase = GetTripPhase(startDate, endDate, today);
+                string tripNote = DescribeTrip(phase, startDate, endDate, today);
+                if (phase == TripPhase.UnderWay)
+                {
+                    e.Row.Font.Bold = true;
+                }
+
                 // transno
                 Label lblTransNo = (Label)e.Row.FindControl("lblTransNo");
                 // A label is set only when the trimmed value is non-empty, so a blank column
@@ -105,6 +130,10 @@
                     // With a custom format, "/" prints as the current culture's date separator, so
                     // a culture that uses "-" would show dd-MM-yyyy.
                     lblStartDate.Text = dVw["START_DATE"].ToDateTime().ToString("dd/MM/yyyy");
+                    if (!string.IsNullOrEmpty(tripNote))
+                    {
+                        lblStartDate.ToolTip = tripNote;
+                    }
                 }
 
                 // Return Date
@@ -112,6 +141,10 @@
                 if (lblEndDate != null && !string.IsNullOrEmpty(dVw["END_DATE"].ToTrim()))
                 {
                     lblEndDate.Text = dVw["END_DATE"].ToDateTime().ToString("dd/MM/yyyy");
+                    if (!string.IsNullOrEmpty(tripNote))
+                    {
+                        lblEndDate.ToolTip = tripNote;
+                    }
                 }
 
                 HyperLink hplDetail = (HyperLink)e.Row.FindControl("hplDetail");
@@ -262,6 +295,56 @@
 
         #endregion        
 
+        #region "Trip helper"
+        private static DateTime? GetTripDate(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToTrim()))
+            {
+                return null;
+            }
+            // The time of day is dropped so that trips are measured in whole calendar days.
+            return value.ToDateTime().Date;
+        }
+
+        private static TripPhase GetTripPhase(DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            if (!startDate.HasValue || !endDate.HasValue || endDate.Value < startDate.Value)
+            {
+                return TripPhase.Unknown;
+            }
+            if (today < startDate.Value)
+            {
+                return TripPhase.Upcoming;
+            }
+            // The return date itself still belongs to the trip.
+            return today > endDate.Value ? TripPhase.Finished : TripPhase.UnderWay;
+        }
+
+        private static string DescribeTrip(TripPhase phase, DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            if (phase == TripPhase.Unknown)
+            {
+                return string.Empty;
+            }
+            // Both the first and the last day count, so a same-day trip is one day long.
+            int days = (endDate.Value - startDate.Value).Days + 1;
+            switch (phase)
+            {
+                case TripPhase.Upcoming:
+                    return FormatDays(days) + ", starts in " + FormatDays((startDate.Value - today).Days);
+                case TripPhase.UnderWay:
+                    return "Day " + ((today - startDate.Value).Days + 1) + " of " + days;
+                default:
+                    return FormatDays(days) + ", finished";
+            }
+        }
+
+        private static string FormatDays(int days)
+        {
+            return days + (days == 1 ? " day" : " days");
+        }
+        #endregion
+
         #region " Webmethod
 
         /// <summary>
